Two left menu pages of the same menu mode always count as the same page, even when they are opened for different objects, such as two different channels. Callers need a way to ask for the object to be considered too, without forcing a reset every time. Existing callers must see no difference.

In Menu mode, IsSame returns false when either parameter set is null and otherwise only compares MenuMode. The object a page is opened for sits in _params and plays no part in the answer. So a page for one node and a page for another, both under the same MenuMode, are reported as the same, and a caller relying on that answer probably keeps the old page on screen.

The existing way around this is ForceLeftPanelReset, which the left panel manager checks before deciding what to do. It is a blunt tool, since it says nothing about whether the object really differs, so a caller would have to set it even when reopening the very same page. Always comparing _params would be simpler, but it would change the answer for every present caller, including those that pass a fresh object for what they regard as the same page. I therefore prefer an opt-in public field, CompareObjectParam, which is false unless set.

With MenuMode MainMenu on both sides and two different nodes in _params, the present lines give true. The new lines still give true when neither side sets the field, and give false when either does, provided the nodes do not consider themselves equal. I let either side switch the check on, so the order of p1 and p2 does not matter. With the same node on both sides the answer is true either way.

The slot is typed as object, so a == there would compare references and report two boxed copies of one enum value as different. The static object.Equals compares such values properly and also copes with an empty slot on one or both sides. Classes without their own Equals fall back to identity, which suits an opt-in check. The summary on IsSame has to mention the new condition. A test should pin down the unset default, the field set on each side alone, equal boxed values, one empty slot, and differing modes, which must still give false. Whether saved panel state should carry the field remains to be checked.

@@ -13,6 +13,12 @@
     private object _params;
 
     public bool ForceLeftPanelReset;
+
+    /// <summary>
+    /// Makes IsSame also compare the object in _params, so that a page opened for another object
+    /// does not pass for the current one. It is enough to set it on one of the two sides.
+    /// </summary>
+    public bool CompareObjectParam;
 
     public EMenuMode MenuMode;
     
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// Only Menu mode compares anything: two parameter sets match when both exist and carry the
-    /// same MenuMode. Every other mode counts as the same whatever the parameters are.
+    /// same MenuMode. If either of them sets CompareObjectParam, their _params must be equal too.
+    /// Every other mode counts as the same whatever the parameters are.
     /// </summary>
     public static bool IsSame(ELeftPanelMode mode, MenuPanelInitParams p1, MenuPanelInitParams p2)
     {
@@ -97,7 +104,12 @@
       {
         if (p1 == null  ||  p2 == null)
           return false;
-        return p1.MenuMode == p2.MenuMode;
+        if (p1.MenuMode != p2.MenuMode)
+          return false;
+        // object.Equals, because the slot may hold boxed values
+        if (p1.CompareObjectParam  ||  p2.CompareObjectParam)
+          return object.Equals(p1._params, p2._params);
+        return true;
       }
       return true;
     }
